Cropping a drawing to its dark content cuts exactly at the outermost dark pixels, so strokes touch the bitmap edge. Callers should be able to ask for a chosen amount of breathing room around the cropped content, while the current tight crop stays the default.

OnDrawReChange asks imageOnDrawSize for the bounding box of dark pixels. It makes a bitmap one pixel larger than the box's distances, fills it with white, and draws the source shifted by minus x and minus y, so the box's top-left corner lands at the origin. The result is always a tight crop, and the first and last dark columns and rows sit on the border of the output. That tight crop is awkward for previews and for anything that resizes or recognises the shape afterwards, and a caller cannot widen it without recomputing the box itself.

I plan to give OnDrawReChange an optional margin parameter that defaults to 0. The margin is added on every side: the output grows by twice the margin in each direction, and the draw offset becomes margin minus x and margin minus y. This keeps imageOnDrawSize untouched, along with its reported size and corner, so its contract stays the same. Padding afterwards by drawing the cropped bitmap onto a bigger white one would also work, but it costs a second bitmap. It would also throw away real surrounding pixels that the offset approach keeps for free. With this approach the margin shows up to that many pixels of the source around the box, which can only be light pixels or transparent ones turned white. Where the margin extends past the source's edges, the white background fills it.

Using the example in the comments, dark pixels span columns 10 to 20 and rows 5 to 8. Today that gives an 11 by 4 bitmap drawn at (-10, -5). With margin 5 it gives 21 by 14, drawn at (-5, 0), so source row 0 becomes output row 0. A negative margin would cut into the content, so I clamp it to 0. When no dark pixel exists, the width stays hugely negative, bitmap creation still throws, and the method still returns null as before.

A default of 0 reproduces the present sizes and offset exactly, so existing calls compile and behave the same. The comments about the +1 and the shift need to mention the margin. A test should pin the 21 by 14 size, the content position for a margin, and identical output for margin 0.

@@ -121,20 +121,27 @@
         }
 
         /// <summary>
-        /// Crops bmp to the box found by imageOnDrawSize, drawn on a white background, and returns
-        /// null if anything throws.
-        /// </summary>
-        public static SKBitmap OnDrawReChange(SKBitmap bmp)
-        {
-            try
-            {
+        /// Crops bmp to the box found by imageOnDrawSize, widened by margin pixels on every side,
+        /// drawn on a white background, and returns null if anything throws. A margin of 0 gives
+        /// the tight crop; negative margins are treated as 0.
+        /// </summary>
+        public static SKBitmap OnDrawReChange(SKBitmap bmp, int margin = 0)
+        {
+            try
+            {
+                if (margin < 0)
+                {
+                    margin = 0;
+                }
+
                 int x = 0;
                 int y = 0;
                 SKSize rtnSize = imageOnDrawSize(bmp, out x, out y);
                 // Adds 1 because the box size is the distance between the outermost dark pixels;
-                // in the 10 by 3 example the crop becomes 11 by 4 pixels.
-                var width = rtnSize.Width + 1;
-                var height = rtnSize.Height + 1;
+                // in the 10 by 3 example the crop becomes 11 by 4 pixels. The margin is added on
+                // both sides, so a margin of 5 makes that 21 by 14 pixels.
+                var width = rtnSize.Width + 1 + margin * 2;
+                var height = rtnSize.Height + 1 + margin * 2;
 
                 SKBitmap bitmap = new SKBitmap((int)width, (int)height, false);
                 using (var canvas = new SKCanvas(bitmap))
@@ -150,9 +157,10 @@
                     paint.FilterQuality = SKFilterQuality.High;
                     canvas.DrawRect(bgrect, bgPaint);
 
-                    // Shifting by minus x and minus y moves the box's top-left corner to the
-                    // origin; everything outside the new bitmap is clipped.
-                    canvas.DrawBitmap(bmp, new SKPoint(x * -1, y * -1), paint);
+                    // Shifting by margin minus x and margin minus y moves the box's top-left
+                    // corner to (margin, margin); everything outside the new bitmap is clipped,
+                    // and margin areas beyond the source's edges stay white.
+                    canvas.DrawBitmap(bmp, new SKPoint(margin - x, margin - y), paint);
                 }
                 return bitmap;
             }
